The options popup on another member's profile loses track of which action was offered. The chosen label is compared again with freshly looked-up translations, so if the block and unblock texts read the same in some language, choosing to unblock blocks the member again. If the texts change while the popup is open, the choice does nothing. Choosing an entry should always carry out exactly the action that entry was offered for, on the account the popup was opened for. Labels, their order, confirmations and the text sent with a report should stay as they are.

The options popup is built in one place and interpreted in another, and the only thing joining the two is display text. OptionButtonClickedCommand decides from userItem.IsBlocked whether the second entry is unblock or block, turns that decision into a localized string, and then forgets it. When the user picks something, OptionSelected receives a string and has to work out what the command had in mind by looking up dialog_report, dialog_block_user and dialog_unblock_user again and comparing them one after the other.

That reconstruction is weaker than it looks, because OptionSelected compares against three strings while the popup offered only two. The branch for dialog_block_user is tested before the one for dialog_unblock_user, whichever of them was on offer. The result is right only as long as all three texts differ and every lookup gives the same answer at selection time as it gave when the popup opened.

Take a blocked member and a translation in which both dialog_block_user and dialog_unblock_user read "Block", through a copying slip or a shared placeholder. The command sees IsBlocked as true and offers the unblock text, which is "Block". With the present code, the option "Block" fails the report comparison, then equals the dialog_block_user text, so SocialService.Instance.Block(accountId, true) is called. On success the item gets IsBlocked true and IsFollowed false, and the blocked message appears. The user asked for the opposite.

With the change I have in mind, the same popup carries an entry labelled "Block" whose action is the unblocking one, because that was settled when the popup was built. Choosing it calls Block(accountId, false), sets IsBlocked to false and reloads the counts. The block entry was never offered, so it cannot be selected by accident.

A second example concerns a lookup that changes its answer. Say the popup opens with "Report" as its first label, and the string service returns "Melden" by the time the user taps. Today "Report" equals none of the three fresh lookups, so nothing happens and the user gets no sign of it. Afterwards "Report" is compared with the label kept from opening, it matches, and ReportUser is called with the account and "Report". Whether the language can really change under an open popup probably depends on the platform side, but the code should not rest on it.

The cure is to keep the decision instead of the text alone. I introduce a small private type, ProfileOption, that pairs a label with a Func<Task>. GetProfileOptions builds the array for an account: report first, then unblock or block according to the cached state. The command takes the popup labels from that array, and OptionSelected gets the same array back through the closure and runs the entry whose label matches. The offer and its interpretation then come from one list.

I consider a lighter alternative, an enum for the three actions with the existing chain of comparisons switched over to it. It would fix the mix-up, but a further option would still need a change in both the building and the dispatching code, and the two could drift apart again. A dictionary keyed by label is tempting too, but it throws on two equal keys, turning a poor translation into a failure to open the popup. An array searched in order keeps its display order and tolerates duplicates.

One limit remains. PresentOptionsList hands back a label, so if the report text and the block text were identical, both entries would look the same to the user and the first would win. That is also today's outcome, since report is compared first. Telling them apart would need the popup service to return a position, and that belongs to another part of the program. Among two entries that a user can tell apart by reading them, the choice is now unambiguous.

The account has to stay the one captured at opening. The command already copies DisplayedAccount into accountId for this reason, and that matters because MainFeedActivity assigns DisplayedAccount on this view model directly. Each ProfileOption action closes over accountId, so a later change of DisplayedAccount cannot redirect a block or a report. OptionSelected therefore no longer needs an account parameter. It is a private method, so the changed signature reaches nobody outside, and UserProfileFeedActivity keeps binding OptionButtonClickedCommand as before.

The report call deserves care, because its second argument is the chosen label itself. It looks like a display string leaking into a request, but the receiving side may well rely on it, so I keep it. GetProfileOptions puts the report text in a local, reportLabel, and uses it both as the label and as the value passed on. What is sent is exactly what the user saw, as it is now.

The three actions become ReportUser, BlockUser and UnblockUser, each returning a Task, with the same service calls and the same reactions to success. Blocking still marks the user as blocked and not followed, reloads the counts and only then shows the confirmation. Unblocking still leaves the follow state alone and shows nothing. A false result from the service still means that the user item is not touched. BlockUser and UnblockUser look up the user item when they run, so they work on whatever item the dictionary holds at that time, as the present code does.

Error handling stays in OptionSelected. It is the async void method at the end of the chain, so its catch block must cover everything that an action does. Because the actions are async and awaited inside the try, an exception from a service call or a dialog reaches Locator.CrashLogService.Report as it does today. The lookup of the user item is a small exception: it currently stands before the try, and it moves inside the block and unblock actions, so a failure there is now reported too instead of escaping an async void method. Reporting a member drops the lookup after selection, since its result was never used on that branch.

A selection that matches nothing needs an answer as well. Today an unknown string falls through all comparisons and nothing happens. FirstOrDefault gives null for it, and I check for that before running anything, so a label that was not offered stays harmless. I do not want to report it as an error, since the popup is cancelable and I would have to check what the service passes on, if anything, when the user dismisses it.

A test should use a string service that returns the same text for block and unblock, open the options for a blocked member, choose the second label and expect Block with false and no blocked message. The mirror case, an unblocked member under the same strings, should call Block with true and clear IsFollowed. A further test should alter the strings between opening and choosing and expect the report to go out with the label from opening. One more should change DisplayedAccount in between and check that the original account is used. These probably need replaceable services behind Locator and SocialService, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Backs the profile screen of one account, which SetUserProfile chooses through DisplayedAccount.
  * Entering starts a background refresh of that account's counts on its user item. On another
- * member's profile, OptionButtonClickedCommand builds a popup of localized option labels from the
- * item's blocked state. OptionSelected matches the chosen label back against the same localized
- * strings to report, block or unblock through SocialService, and updates the user item only when
- * the call succeeds.
+ * member's profile, OptionButtonClickedCommand opens a popup of options, each pairing a localized
+ * label with its action; the item's blocked state decides between block and unblock. OptionSelected
+ * runs the action of the chosen label. The actions report, block or unblock through SocialService,
+ * and update the user item only when the call succeeds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 
@@ -32,6 +33,15 @@
 		/// next press.
 		/// </summary>
 		public string EditProfileTargetPage = "EditProfileView";
+
+		/// <summary>
+		/// One entry of the options popup: the label shown, and what choosing it does.
+		/// </summary>
+		private sealed class ProfileOption
+		{
+			public string Label { get; set; }
+			public Func<Task> Run { get; set; }
+		}
 		#endregion
 
 		#region properties
@@ -77,42 +87,19 @@
 		}
 
 		/// <summary>
-		/// The option arrives as the shown label and is matched against the same localized strings
-		/// the popup was built from. The account is the one captured when the popup opened, not the
+		/// The option arrives as the shown label and is looked up among the options the popup was
+		/// opened with. Their actions are bound to the account captured at that moment, not to the
 		/// current DisplayedAccount.
 		/// </summary>
-		async void OptionSelected(string accountId, string option)
-		{
-			var userItem = DittyDataDictionary.GetUserItem(accountId);
+		async void OptionSelected(ProfileOption[] options, string label)
+		{
 			try
 			{
-				if (option == Locator.StringService.GetString("dialog_report"))
+				// A label that was not offered does nothing.
+				var chosen = options.FirstOrDefault(option => option.Label == label);
+				if (chosen != null)
 				{
-					if (await SocialService.Instance.ReportUser(accountId, option))
-					{
-						await Locator.DialogService.ShowMessage(Locator.StringService.GetString("alert_user_reported_message"), Locator.StringService.GetString("alert_user_reported_title"));
-					}
-				}
-				else if (option == Locator.StringService.GetString("dialog_block_user"))
-				{
-					if (await SocialService.Instance.Block(accountId, true))
-					{
-						// Blocking also marks the user as not followed, and the counts are
-						// reloaded before the confirmation is shown.
-						userItem.IsBlocked = true;
-						userItem.IsFollowed = false;
-						await userItem.SetCountData();
-						await Locator.DialogService.ShowMessage(Locator.StringService.GetString("alert_user_blocked_message"), Locator.StringService.GetString("alert_user_blocked_title"));
-					}
-				}
-				else if (option == Locator.StringService.GetString("dialog_unblock_user"))
-				{
-					if (await SocialService.Instance.Block(accountId, false))
-					{
-						// Unblocking leaves the follow state as it is.
-						userItem.IsBlocked = false;
-						await userItem.SetCountData();
-					}
+					await chosen.Run();
 				}
 			}
 			catch (Exception e)
@@ -120,6 +107,58 @@
 				// Any failure, including one in a dialog, is reported and swallowed; as an async
 				// void method, this has no caller to handle it.
 				Locator.CrashLogService.Report(e);
+			}
+		}
+
+		/// <summary>
+		/// The options for another member's profile, in the order the popup shows them.
+		/// </summary>
+		ProfileOption[] GetProfileOptions(string accountId)
+		{
+			// The label of the report option is also sent along with the report.
+			var reportLabel = Locator.StringService.GetString("dialog_report");
+			// The second option follows the cached blocked state: unblock if the user is blocked,
+			// block if not.
+			var isBlocked = DittyDataDictionary.GetUserItem(accountId).IsBlocked;
+			return new[]
+			{
+				new ProfileOption { Label = reportLabel, Run = () => ReportUser(accountId, reportLabel) },
+				isBlocked
+					? new ProfileOption { Label = Locator.StringService.GetString("dialog_unblock_user"), Run = () => UnblockUser(accountId) }
+					: new ProfileOption { Label = Locator.StringService.GetString("dialog_block_user"), Run = () => BlockUser(accountId) }
+			};
+		}
+
+		async Task ReportUser(string accountId, string reason)
+		{
+			if (await SocialService.Instance.ReportUser(accountId, reason))
+			{
+				await Locator.DialogService.ShowMessage(Locator.StringService.GetString("alert_user_reported_message"), Locator.StringService.GetString("alert_user_reported_title"));
+			}
+		}
+
+		async Task BlockUser(string accountId)
+		{
+			var userItem = DittyDataDictionary.GetUserItem(accountId);
+			if (await SocialService.Instance.Block(accountId, true))
+			{
+				// Blocking also marks the user as not followed, and the counts are reloaded
+				// before the confirmation is shown.
+				userItem.IsBlocked = true;
+				userItem.IsFollowed = false;
+				await userItem.SetCountData();
+				await Locator.DialogService.ShowMessage(Locator.StringService.GetString("alert_user_blocked_message"), Locator.StringService.GetString("alert_user_blocked_title"));
+			}
+		}
+
+		async Task UnblockUser(string accountId)
+		{
+			var userItem = DittyDataDictionary.GetUserItem(accountId);
+			if (await SocialService.Instance.Block(accountId, false))
+			{
+				// Unblocking leaves the follow state as it is.
+				userItem.IsBlocked = false;
+				await userItem.SetCountData();
 			}
 		}
 
@@ -159,19 +198,13 @@
 						}
 
 						Locator.AnalyticsService.TrackButtonPress("Profile View", "Options", false);
-						var userItem = DittyDataDictionary.GetUserItem(accountId);
-						// The second option follows the cached blocked state: unblock if the user
-						// is blocked, block if not.
+						var profileOptions = GetProfileOptions(accountId);
 						var options = new PopupViewOptionsModel
 						{
-							Options = new[]
-							{
-								Locator.StringService.GetString("dialog_report"),
-								Locator.StringService.GetString(userItem.IsBlocked ? "dialog_unblock_user" : "dialog_block_user")
-							},
+							Options = profileOptions.Select(option => option.Label).ToArray(),
 							Cancelable = true
 						};
-						Locator.DisplayPopupViewService.PresentOptionsList(options, option => OptionSelected(accountId, option));
+						Locator.DisplayPopupViewService.PresentOptionsList(options, label => OptionSelected(profileOptions, label));
 					}));
 			}
 		}
